When the auction mail list is rebuilt while an email is open on the right, the window loses track of it. The detail panel keeps its old contents even if that email has left the list, its link to the row is not renewed, and the list jumps to the top. After a rebuild, an email that is still listed should stay open with its current data and its new row, and the list should hold its scroll position unless it got shorter. If the email is gone, the detail panel should close. With nothing open, the list should still return to the top.

InitLeftData throws away every row and creates new ones from the manager's list. It treats the left side as if it stood alone, yet the window also remembers a selection: the header says that SetRightData remembers both the email and the row, so that FreshUI can later redraw just that row. Nothing in the rebuild touches that pair, so afterwards it describes a list that no longer exists.

There are two consequences. The remembered row is one of those just removed, so a later FreshUI has no live row to redraw, even though the same email has a fresh row on the left. The remembered email may also be an outdated object, or one that is not in the list any more, while the right panel goes on showing it. The confirm button probably acts on that remembered email too, which makes a stale panel more than a cosmetic matter.

The rebuild is not a one-time event at start-up. AuctionEmailMgr calls both FreshUI and InitLeftData on the live window, so a player can be reading an email when the list is replaced. The last statement of InitLeftData then sets the camera's y to 0 every time, and someone who had scrolled down loses their place as well.

I want to match the selection by nEmailId, not by object reference or index. A reference only works if the manager reuses its data objects, which I should not assume, and an index points at a different email as soon as one is inserted or dropped above it. The id is what identifies an email. The comparison goes through the two AuctionEmailData objects directly, so I need not commit to a numeric type for it. If two entries ever shared an id, the first would win, which at least is predictable.

The matching belongs inside the existing loop, because that is the only point where the new row component and its data are both at hand. I hold the match in two locals and act on it once the loop is done. Restoring then goes through SetRightData, the same call a row makes when clicked, so the panel is filled from the new data and both references are replaced together. Swapping only the row reference would be smaller, but it would leave old contents on the right whenever the manager has newer data.

If an email was open and no row matches, the panel has to close and the pair has to be cleared. That is exactly what the right close button does, so I move its body into CloseRightPanel and let the handler call it. OnClickRightCloseBtn keeps its name and its effect, which matters because the button in the level is probably wired to it by name. If nothing was open, RestoreRightData returns false and leaves the panel alone, so the first build at start-up neither opens nor closes anything.

Scrolling needs more care than simply leaving the camera where it is. If the list shrinks, an untouched camera could sit below the last row and show an empty area. I therefore keep the position only when the open email survives and the grid holds at least as many rows as before; in every other case the current reset to the top applies. Clamping to the height of the list would be finer, but it depends on how the grid and the camera are laid out in the level, and that is not worth relying on here. The old row count has to be read before ClearAllEmail runs. The new count is only right if that method takes the old rows out of the grid at once and not at the end of the frame, so I have to check that.

Take eight emails, with the one whose id is 41 open, and the camera at x 12 and y -300. The list is rebuilt with the same eight. Today the camera goes to (12, 0, 0), the panel keeps what it had, and the remembered row is one of the removed ones. With the new lines the row for id 41 is found, SetRightData receives it with its current data, and since 8 is not less than 8 the camera stays at y -300.

Now let the list come back empty after a clear. Today the panel still shows email 41 beside an empty list. With the new lines no row matches, the panel closes, the selection is forgotten, and the camera returns to (12, 0, 0). If instead five emails remain and 41 is among them, the panel stays open with fresh data, but 5 is less than 8, so the list goes to the top.

Tests should pin down these three cases, plus a rebuild with nothing open, which must leave the panel hidden and the list at the top. The most useful check after a surviving selection is that FreshUI reaches the new row, since that is the link that breaks silently today. Replacing the data object with another one carrying the same id would confirm that matching does not depend on the reference.

@@ -4,7 +4,8 @@
  * no instance has registered itself in Awake. Start fills the fixed labels and builds the list.
  * Each EmailItemUI row calls SetRightData when clicked, and that call remembers both the email and
  * the row, so FreshUI can later redraw just that row. Closing the right panel clears that pair,
- * and the close button destroys the whole window.
+ * and the close button destroys the whole window. Rebuilding the list selects the open email again
+ * by its id, or closes the right panel when that email is no longer listed.
  */
 using UnityEngine;
 
@@ -65,6 +66,12 @@
 
     public void InitLeftData()
     {
+        // Counted before the old rows go, to tell below whether the list got shorter.
+        int oldRowCount = grid.transform.childCount;
+        // The new row and data of the email open on the right, if the new list still has it.
+        EmailItemUI selectedItem = null;
+        AuctionEmailData selectedData = null;
+
         // Old rows are removed first, so calling this again rebuilds the list instead of appending
         // duplicates.
         ClearAllEmail();
@@ -93,13 +100,25 @@
             if (null != escitem)
             {
                 escitem.SetData(AuctionEmailMgr.i.auctionEmailLt[i], i);
+                if (null == selectedItem && IsSelectedEmail(AuctionEmailMgr.i.auctionEmailLt[i]))
+                {
+                    selectedItem = escitem;
+                    selectedData = AuctionEmailMgr.i.auctionEmailLt[i];
+                }
             }
         }
         // The grid rearranges its children on its next update rather than immediately.
         grid.repositionNow = true;
 
-        // Scrolls back to the top by zeroing the drag camera's y while keeping its x.
-        m_camDragble.transform.localPosition = new Vector3(m_camDragble.transform.localPosition.x, 0, 0);
+        bool keptSelection = RestoreRightData(selectedData, selectedItem);
+
+        // Scrolls back to the top by zeroing the drag camera's y while keeping its x. The scroll
+        // position is kept only when the open email is still listed and the list did not get
+        // shorter, because a shorter list could leave the camera below its last row.
+        if (!keptSelection || grid.transform.childCount < oldRowCount)
+        {
+            m_camDragble.transform.localPosition = new Vector3(m_camDragble.transform.localPosition.x, 0, 0);
+        }
     }
 
     public void SetRightData(AuctionEmailData data, EmailItemUI itemUI)
@@ -178,6 +197,39 @@
 
     public void OnClickRightCloseBtn()
     {
+        CloseRightPanel();
+    }
+
+    /// <summary>
+    /// Compares by email id, because the manager's list may hold a new object for the same email.
+    /// </summary>
+    bool IsSelectedEmail(AuctionEmailData data)
+    {
+        return m_emailData != null && data.nEmailId == m_emailData.nEmailId;
+    }
+
+    /// <summary>
+    /// Called after the list is rebuilt. Shows the open email again with its new data and row, or
+    /// closes the right panel when no row was found for it. Returns true if the email stays open.
+    /// </summary>
+    bool RestoreRightData(AuctionEmailData data, EmailItemUI itemUI)
+    {
+        // Nothing was open, so the right panel is left as it is.
+        if (m_emailData == null)
+            return false;
+
+        if (data == null || null == itemUI)
+        {
+            CloseRightPanel();
+            return false;
+        }
+
+        SetRightData(data, itemUI);
+        return true;
+    }
+
+    void CloseRightPanel()
+    {
         m_objRightPanel.SetActive(false);
         // With both references cleared, FreshUI does nothing until another row is selected.
         m_emailData = null;
